Resuming a tutorial whose saved scene is no longer part of the build never completes: the restore keeps asking for a scene it cannot get. Let it resume in the current scene instead, leaving the camera where it is and reporting an error, so the player is not stuck.

While `_async` is null, `DoUpdate` compares the active scene name with `_pos.Scene` and, on any mismatch, calls `SceneManager.LoadSceneAsync`. Unity hands back null for a scene it cannot load, so `_async` stays null and the next frame takes the same branch again. The branch that calls `ApplySave` is never reached, and the restore has no way to finish. A renamed or dropped scene, or a save with an empty scene name, is enough to cause this.

I want to ask `Application.CanStreamedLevelBeLoaded` before starting the load. If it says no, control falls through to the existing farm and camera check, so the values are still applied only once a farm context is ready. Testing `_async` for null after the call would also detect the failure, but it would need extra state to remember the outcome and would provoke Unity's own error first. Finishing without applying anything would be simpler, but it would throw away the touch, drag and tap settings the tutorial step probably relies on.

The camera needs separate treatment. A saved position only makes sense in the scene it was taken from, so position and zoom must be skipped when another scene is active. The camera lock is not tied to a place and is still applied. Both spots need the same case-insensitive name comparison, so I put it in one helper. `ApplySave` runs once per restore, which makes it a good place for a single error message. Callers use `Load()` without arguments, and that stays as it is.

Take an active scene "Farm" and a saved "OldFarm" that the build lacks, with a camera position of magnitude 30. Today each frame requests "OldFarm" again; afterwards the flags are applied in "Farm", the camera stays put and one error is logged. With a saved "farm" the names match and the camera is restored in both cases. A test should pin down these two cases, plus a loadable scene that is not active, which must still be loaded first.

@@ -3,7 +3,8 @@
  * the user's tutorial position and saves the game, finishing at once. That state covers touches,
  * phase, stage, camera, craft and soil flags, movement and scene. After Load, DoStart only reads
  * the saved position, and DoUpdate restores it. DoUpdate first loads the saved scene if another is
- * active, then waits for a farm context with a visible camera before applying the values.
+ * active, then waits for a farm context with a visible camera before applying the values. If the
+ * saved scene cannot be loaded, they are applied in the current scene, without moving the camera.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,8 +91,8 @@
         // later frame reaches the name check, finds a match and applies the save.
         if (_async == null)
         {
-            // The active scene name is compared with the saved scene name ignoring case.
-            if (!string.Equals(SceneManager.GetActiveScene().name, _pos.Scene, System.StringComparison.OrdinalIgnoreCase))
+            // A saved scene that cannot be loaded is skipped, and the active scene is used instead.
+            if (!IsSavedSceneActive() && Application.CanStreamedLevelBeLoaded(_pos.Scene))
             {
                 _curScene = SceneManager.GetActiveScene();
                 _async = SceneManager.LoadSceneAsync(_pos.Scene, LoadSceneMode.Additive);
@@ -111,6 +112,14 @@
         }
     }
 
+    /// <summary>
+    /// Compares the active scene name with the saved scene name ignoring case.
+    /// </summary>
+    private bool IsSavedSceneActive()
+    {
+        return string.Equals(SceneManager.GetActiveScene().name, _pos.Scene, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ApplySave()
     {
         FarmWnd t_farm = ScreenManager.CurManager.GetScreen<FarmWnd>();
@@ -119,9 +128,13 @@
 
         CameraZoom.Instance.Enabled = !_pos.CameraLock;
 
-        // Camera position and zoom are restored only when the saved position lies more than 10
-        // units from the origin; otherwise the current camera is kept.
-        if (_pos.CameraPos.magnitude > 10)
+        // Camera position and zoom are restored only in the saved scene, and only when the saved
+        // position lies more than 10 units from the origin; otherwise the current camera is kept.
+        if (!IsSavedSceneActive())
+        {
+            Helper.LogError("Can't load scene '" + _pos.Scene + "' for Tutorial Save, camera is not restored");
+        }
+        else if (_pos.CameraPos.magnitude > 10)
         {
             CameraZoom.Instance.Pos = _pos.CameraPos;
             CameraZoom.Instance.Zoom = _pos.CameraZoom;
